The scale the dialog shows first depends on the order in which its properties are set. If MaxMaßstab comes first, a Maßstab equal to or above it leaves the field empty and the dialog cannot be finished; in the other order the user sees the limit.

Both orders should give the same result: a known scale above the limit shows the limit, and differing scales still start empty. Setting "no limit" must lift an earlier limit, setting a scale again after clearing must show it, and tiny positive scales must not throw. Later limit changes must respect what the user typed.

The trouble sits in the two setters of the page. The Maßstab setter decides between showing a number and clearing the text by comparing the incoming value with numMaszstab.Maximum, and the MaxMaßstab setter is what moves that maximum. So the first setter's decision depends on whether the second has already run, and nothing revisits the decision afterwards.

Take a limit of 50000 and a scale of 75000. With the limit set first, the maximum becomes 50000, the test 75000 >= 50000 is true, the text is cleared and CanFinish becomes false. With the scale set first, 75000 is below the designer maximum of 1e9, so it goes into the field, and lowering the maximum to 50000 then makes the NumericUpDown pull its value down to 50000. Same inputs, two different dialogs.

The equal case is worse, because nothing is out of range there. A scale of 50000 with a limit of 50000 is perfectly acceptable, yet with the limit set first the >= comparison empties the field. The comparison mixes two questions: whether the scale is known at all, and whether it fits the limit. An empty field is meant for the first one, since double.MaxValue stands for differing scales.

I have to pick which of the two results is right. CommandMassstabSetzen sets Maßstab from origScale and then MaxMaßstab from minMaxNonleavingScale, so its users get the limit in the field today. That is also the more helpful answer, because it is the closest scale the objects can take. I keep that result and make the other order match it, so the command sees no difference for ordinary scales.

The cheapest alternative is to turn the >= into a clamp inside the Maßstab setter. That repairs the 75000 case, but it still forgets the scale that was asked for: if the limit later rises to 100000, the field stays at 50000, whereas setting the scale after the final limit gives 75000. Another option is to document the required order, which the header comment already half does, and that leaves the trap in place. I prefer to remember the scale set from outside and work out the field afresh whenever either property changes.

Remembering brings one danger. If the user has typed something and a limit is set afterwards, re-applying the remembered scale would overwrite that input. So the change handler drops the remembered value as soon as a change comes from anywhere but the page itself. A flag marks the page's own writes, including the value change the control makes when its maximum drops, and a finally block resets it in case a write throws. The handler is probably wired to text changes as well as value changes, since deleting the text has to disable finishing, and in that case emptying the field by hand also counts as user input.

The limit has its own defect. The MaxMaßstab setter stores the raw value but only touches the field maximum when the value is above 1 and below the decimal range. Setting 50000 and then double.MaxValue makes the property report no limit while the field still stops at 50000. A following Maßstab of 75000 is then cleared against a limit that officially no longer exists. With the new lines, double.MaxValue restores the maximum the field has after InitializeComponent, which is 1e9, and 75000 appears as 75000.

I read that default from the control right after InitializeComponent rather than repeating the number as a constant, so the designer value stays the only source. On a fresh dialog a limit that sets nothing gives the same maximum as today. The doc comment on MaxMaßstab speaks of values at or below zero, while the code also ignores everything up to and including 1. I keep the code's rule there, because a limit below 1 would floor to 0, and I correct the comment.

Clearing needs a threshold that does not move with a small limit. I use the larger of the default maximum and the current field maximum. For a limit of 50000 that is 1e9, so 75000 is known and gets clamped, while double.MaxValue is still unknown and leaves the field empty. For a limit of 5e9 the threshold rises to 5e9, so a scale of 2e9 is shown in either order. Today it is shown only when the limit comes first, so that rare case changes for a caller that sets the scale first, and it follows directly from making the order irrelevant.

There is a quieter problem in setting a scale again after it has been cleared. Clearing only empties the text; the NumericUpDown keeps its numeric value. If Maßstab goes 25000, double.MaxValue, 25000, the last assignment hands the control the value it already holds, it does nothing, and the text stays empty with finishing disabled. After writing the value I therefore check whether the text is still empty and, if so, write the number as text, which the control parses and formats itself.

Small scales need care too. Math.Round turns 0.4 into 0, and the control throws ArgumentOutOfRangeException for a value below its minimum, which is probably 1 here. Since I clamp against the maximum anyway, I clamp against numMaszstab.Minimum in the same step, and 0.4 shows as the minimum. Zero and negative values still clear the field. Rounding happens before clamping, so with a limit of 50000.7 the field maximum is 50000, and a scale of 50000.6, which rounds to 50001, comes back to 50000 instead of exceeding it.

UpdateNavigation runs once after the field has its final state, whichever property was set, so CanFinish always matches the text the user sees. The Maßstab getter keeps returning the field's value, which means a caller reads back the clamped number and not the one it asked for. That is what the command already gets when it passes dlg.Maßstab on to SetMapScale.

The comments have to follow. The header states outright that the order changes what the user sees first, which stops being true, so it describes the new rule instead. The summary on MaxMaßstab gains the clamping and the fact that no limit lifts an earlier one, since callers would otherwise have to discover that by trying it.

A test should pin both orders for 75000 against 50000 and expect 50000 with finishing possible, and do the same for 50000 against 50000. It should also cover double.MaxValue in both orders with an empty field, a limit lifted again before 75000 is set, the 25000, double.MaxValue, 25000 sequence, and 0.4 without an exception. The existing construction with only Maßstab = 25000 keeps yielding 25000. The typed-input case needs access to the control, so it is probably easiest to check by hand.

@@ -1,9 +1,10 @@
 /*
  * A one-page tabbed wizard dialog for entering a scale number. Its properties pass through to the
  * nested page, which holds a NumericUpDown for the number and two radio buttons for how the scale
- * change is applied. The page lets the dialog finish only while the number field has text. A
- * Maßstab at or above the current field maximum leaves the field empty, so the order of setting
- * MaxMaßstab and Maßstab changes what the user sees first.
+ * change is applied. The page lets the dialog finish only while the number field has text. The
+ * page remembers the Maßstab set from outside and works out the field content again whenever
+ * Maßstab or MaxMaßstab is set, so the order of setting them does not matter: a known scale above
+ * the limit shows the limit, an unknown one leaves the field empty.
  */
 namespace BriveVik.Easymap.Controls.Dialogs
 {
@@ -43,8 +44,9 @@
     }
 
     /// <summary>
-    /// Largest scale number every selected object can take; values at or below zero and
-    /// double.MinValue/MaxValue set no limit.
+    /// Largest scale number every selected object can take. A preset Maßstab above it is shown as
+    /// this limit, no matter which of the two is set first. Values of 1 or less and
+    /// double.MinValue/MaxValue set no limit and lift an earlier one.
     /// </summary>
     public double MaxMaßstab
     {
@@ -68,10 +70,18 @@
       private RadioButton rbChangeLocation;
       private RadioButton rbChangeViewport;
       private double m_maxMaßstab = double.MaxValue;
+      // Last scale set from outside; null before the first one and as soon as the user has changed
+      // the field.
+      private double? m_presetMaßstab;
+      // True while the page itself writes to the field, so that this is not taken for user input.
+      private bool m_applyingPreset;
+      // Field maximum that applies without a limit.
+      private decimal m_defaultMaximum;
 
       public PageEditMaszstab()
       {
         InitializeComponent();
+        m_defaultMaximum = numMaszstab.Maximum;
         this.Caption = "Maßstab setzen";
         this.Description = "Geben Sie den neuen Maßstab der markierten Objekte ein.";
         UpdateNavigation();
@@ -82,19 +92,8 @@
         get { return (double)numMaszstab.Value; }
         set
         {
-          // Zero, negatives and anything at or above the field maximum (double.MaxValue, or 1e9
-          // with the designer maximum) clear the text instead of setting a value.
-          if (value <= 0 || value >= (double)numMaszstab.Maximum)
-          {
-            numMaszstab.Text = string.Empty;
-          }
-          else
-          {
-            // Only whole numbers are shown: 24999.6 becomes 25000.
-            numMaszstab.Value = (decimal)Math.Round(value);
-          }
-          // Clearing the text disables finishing; a valid value enables it again.
-          UpdateNavigation();
+          m_presetMaßstab = value;
+          ApplyPreset();
         }
       }
 
@@ -103,12 +102,9 @@
         get { return m_maxMaßstab; }
         set
         {
-          // The raw value is stored even when the field maximum is left unchanged below.
+          // The raw value is stored even when it sets no limit.
           m_maxMaßstab = value;
-          // 50000.7 becomes a maximum of 50000. Values of 1 or less, and values too large for
-          // decimal, keep the current maximum.
-          if (value > 1 && value < (double)decimal.MaxValue && value != double.MaxValue)
-            numMaszstab.Maximum = (decimal)Math.Floor(value);
+          ApplyPreset();
         }
       }
 
@@ -126,8 +122,61 @@
         CanFinish = numMaszstab.Text.Length > 0;
       }
 
+      /// <summary>
+      /// Brings the field in line with the current limit and the scale set from outside.
+      /// </summary>
+      private void ApplyPreset()
+      {
+        m_applyingPreset = true;
+        try
+        {
+          // Lowering the maximum also lowers a value that the user has entered.
+          numMaszstab.Maximum = GetFieldMaximum();
+          if (m_presetMaßstab.HasValue)
+            ShowPreset(m_presetMaßstab.Value);
+        }
+        finally
+        {
+          m_applyingPreset = false;
+        }
+        // Clearing the text disables finishing; a valid value enables it again.
+        UpdateNavigation();
+      }
+
+      private decimal GetFieldMaximum()
+      {
+        // 50000.7 becomes a maximum of 50000. Values of 1 or less, and values too large for
+        // decimal, mean that there is no limit.
+        if (m_maxMaßstab > 1 && m_maxMaßstab < (double)decimal.MaxValue)
+          return (decimal)Math.Floor(m_maxMaßstab);
+        return m_defaultMaximum;
+      }
+
+      private void ShowPreset(double value)
+      {
+        // Zero, negatives and huge values (double.MaxValue for differing scales) are no known
+        // scale. A limit below the default maximum must not lower this bound.
+        double unknownFrom = (double)Math.Max(m_defaultMaximum, numMaszstab.Maximum);
+        if (value <= 0 || value >= unknownFrom)
+        {
+          numMaszstab.Text = string.Empty;
+          return;
+        }
+
+        // Only whole numbers are shown: 24999.6 becomes 25000.
+        decimal number = Math.Min((decimal)Math.Round(value), numMaszstab.Maximum);
+        number = Math.Max(number, numMaszstab.Minimum);
+        numMaszstab.Value = number;
+        // The control does not refresh a cleared text when its value stays the same.
+        if (numMaszstab.Text.Length == 0)
+          numMaszstab.Text = number.ToString();
+      }
+
       private void numMaszstab_ValueChanged(object sender, EventArgs e)
       {
+        // What the user enters replaces the preset, so a later limit must not bring it back.
+        if (!m_applyingPreset)
+          m_presetMaßstab = null;
         UpdateNavigation();
       }
 
